Teaching a dotted data matrix ignores a DataMatrixGrading entry in the reader configuration. Execute attaches a grade result when that key is present, but TeachDottedDataMatrix always returns a result with no grade. Callers that grade while teaching have to run Execute a second time just to get the grade.

TeachDottedDataMatrix first checks that the configuration has a DataMatrix key. It then runs the native teach call, checks both error channels, and returns `new ReadResultDataMatrix(info, codeString.ToString())` directly. Execute behaves differently. After building its result, it attaches a `GradeResultDataMatrix` whenever `result.Type == Symbology.DataMatrix` and the configuration contains `Symbology.DataMatrixGrading`. Teach never looks at that key, so its `GradeResult` is always null, even with the same configuration that Execute would grade. That gap exists only because Teach has no grading step.

Teach already insists on a DataMatrix key. That means the grading prerequisite Execute validates up front, DataMatrixGrading needing DataMatrix, is always met here, and no new validation is needed. I want to reuse Execute's exact condition, `result.Type == Symbology.DataMatrix`, rather than checking only the key. The comment above the return says there is no check for Symbology.None, so a teach that found nothing still yields a DataMatrix-wrapped result. Its Type, though, probably reflects `info.Type`, so the type check keeps a grade off a miss. It also keeps PharmaCode2D results ungraded, just as Execute does. I deliberately do not copy Execute's catch-all that turns everything into NotSupportedException. An exception from the grade constructor propagates unchanged, which keeps its information.

The remarks of the Rect overload should describe the new behaviour. The whole-image overload delegates to it, so it gains the behaviour without further change. The existing comment about the missing None check stays true.

Two examples. With a configuration holding only DataMatrix, the teach result has a null GradeResult both now and afterwards. With a configuration holding DataMatrix and DataMatrixGrading, on an image with a readable dotted matrix, GradeResult is null today and afterwards carries a `GradeResultDataMatrix` built from the same result. A test should pin down both cases. It should also check that a teach on an empty image with grading configured returns no grade.

@@ -28,6 +28,11 @@
         /// <para>
         /// <c>TeachDottedDataMatrix</c> analyzes the size of dots in a dot pin code data matrix
         /// readout. The result is encapsulated in class <see cref="ReadResultDataMatrix"/>.
+        /// </para>
+        /// <para>
+        /// If <paramref name="config"/> also contains a <see cref="Symbology.DataMatrixGrading"/>
+        /// configuration and a data matrix is found, the grading result is attached to the
+        /// returned result, as in <see cref="Execute(ReaderConfig,ImagePlane,Rect)"/>.
         /// </para>
         /// </remarks>
         public static ReadResultDataMatrix TeachDottedDataMatrix(ReaderConfig config, ImagePlane plane, Rect aoi)
@@ -70,7 +75,15 @@
 
             // Unlike Execute, there is no check for Symbology.None here; the result is always
             // wrapped as a DataMatrix result.
-            return new ReadResultDataMatrix(info, codeString.ToString());
+            ReadResultDataMatrix result = new ReadResultDataMatrix(info, codeString.ToString());
+
+            // As in Execute, a grade result is attached only to a DataMatrix result and only when
+            // the DataMatrixGrading key is present; otherwise GradeResult stays null. Exceptions
+            // from the grade result constructor are not wrapped here.
+            if (result.Type == Symbology.DataMatrix && config.Keys.Contains(Symbology.DataMatrixGrading))
+                result.GradeResult = new GradeResultDataMatrix(result);
+
+            return result;
         }
 
         /// <summary>
